The text forms of Rentenbeginn_fruehestens and Rentenbeginn_spaetestens depend on the culture of the running thread. Under a culture with a non-Gregorian calendar, such as Thai, a date set as a DateTime is serialized with the wrong year, an ISO string is stored as a date centuries off, and the German string read back differs from the one written. Both dates should always be read and written in the Gregorian calendar, whatever the thread culture, so that all three views agree. Formats, null handling, validation and the error for unreadable text must stay as they are.

Each of the two dates lives in one nullable DateTime field, and the string properties only convert to and from it. The class promises that a write through one view is read back through the others. That holds only if every conversion uses the same calendar, and at present they do not.

The getters call ToString("yyyy-MM-dd") and ToString("dd.MM.yyyy") with no format provider. A fixed pattern looks culture-proof, but it only fixes the order of the parts and the separators. The year, month and day numbers still come from the calendar of the current culture. The ISO setters have the same weakness in the other direction, because DateTime.TryParse(value, out _value) reads the text with the current culture. Only the German setters name a culture, de-DE, so they are the one conversion that is already stable.

Take a thread running under th-TH, whose calendar counts years 543 ahead of the Gregorian one. If the DateTime view is set to 1 March 2031, the ISO getter returns "2574-03-01" today, and that text goes into the XML element. A receiver on a German system reads it as a pension start in the year 2574. With a fixed Gregorian culture the same field gives "2031-03-01" on every thread.

The opposite direction is harder to spot. Under the same thread culture, assigning "2031-03-01" to the ISO property stores 1 March 1488, since 2031 is taken as a Thai year. Reading the ISO property back gives "2031-03-01" again, because the getter repeats the mistake in reverse. A plain round trip of the string therefore looks healthy while the DateTime view holds a date centuries off. After the change the field holds 1 March 2031 and both string views match it.

The German property does not even survive its own round trip. Its setter reads "01.03.2031" with de-DE and stores the right date, but its getter then returns "01.03.2574" under th-TH. If a form writes that text back unchanged, the stored year becomes 2574 and the next read shows 3117. Each pass moves the date further, without an exception. BT_Rente forwards all of these properties one to one, so its callers get the same values.

The cause is that the choice of culture is made separately, or forgotten, in eight places: four getters and four setters. I could add a provider argument to the six conversions that lack one, and that would cure the symptom. But the parse-or-throw block would still stand four times and the format block four times, and the next date property copied from them could easily lose the argument again. I prefer one private conversion in each direction, DatumAlsText and TextAlsDatum, both using one static culture field.

For that culture I take de-DE and not the invariant one. The German setters depend on day-first order, so switching them to invariant would turn "01.03.2031" into 3 January. For the ISO pattern the two cultures give the same result: both use the Gregorian calendar, the hyphens are literal, and year-first text is not ambiguous. A single culture therefore serves all eight conversions and leaves the German setters with exactly the parse they have now.

I also consider TryParseExact with "yyyy-MM-dd" for the ISO setters. It would be stricter, but the decision about what text is acceptable belongs to BT_ST_Datum.IsValid, which runs first. Whether that check admits anything beyond the plain ISO form, a zone suffix for instance, still has to be checked. An exact parse might then reject input that passes today. So I keep the tolerant TryParse with DateTimeStyles.None, which is what the overload without a provider uses as well, and change only the culture.

That leaves one difference a caller could notice apart from the calendar. If the validation does let through text that is not year-first, an ISO setter will read it by German convention on every machine, where today the order follows the thread culture. On a thread already running under de-DE it is read the same as before. I think this is the right reading for this class, and probably a rare case, since the property is meant for ISO text.

The order of events in the setters needs care. Null must still leave the stored date alone, IsValid must still run before any parsing, and its exception must still be thrown as is. TextAlsDatum returns a value or throws the same BT_Exception with the FalschesDatumsFormat message, and the field is assigned only after it returns. A failed parse therefore keeps the old date, as now. For the German setters "39.19.2031" still passes the pattern and still ends in that exception.

I leave the pattern in the German setters alone. It is unanchored and its dots match any character, and text that does not match is silently ignored. The comments describe this as intended, and a form may rely on half-typed input being ignored. Tightening it would change which input is accepted and has nothing to do with the calendar problem.

The members I introduce must not leak into the serialized contract. They are private and static, carry no DataMember, and XmlSerializer only looks at public instance members. The culture field is static, so binary serialization of the [Serializable] class does not include it either. Element names, the nil and omission behaviour, and both text patterns stay the same. One consequence is worth knowing: text that was once written under a non-Gregorian culture with a shifted year will now be read literally, because nothing in such text says which calendar it came from.

Several comments have to follow. The ones in both ISO setters say that the text is parsed with the current culture, which will no longer be true, and the header should state that the thread culture has no influence. The remarks about pattern matching and day-first order in the German setters remain correct.

A test should switch the thread culture to th-TH, restore it afterwards, and check both dates in every direction: DateTime in and both strings out, ISO text in and DateTime out, German text in and German text out. Checking the DateTime view after an ISO write matters most, since a string-only round trip passes even today. The same assertions under de-DE and en-US should pin the results that must not move. Two more cases complete it: null through an ISO setter keeps the earlier date, and "39.19.2031" through a German setter throws and also keeps it.

@@ -3,10 +3,11 @@
  * BT_ST_ChanceRisikoKlasse value and two dates, Rentenbeginn_fruehestens and
  * Rentenbeginn_spaetestens. Each date is stored once in a nullable DateTime field and exposed
  * three ways: as that DateTime, as the serialized ISO "yyyy-MM-dd" string and as a German
- * "dd.MM.yyyy" string. A write through one view is read back through the others. The ISO setters
- * reject bad text with a BT_Exception. The German setters ignore text that fails their pattern and
- * throw only when matching text cannot be parsed. Construct with true to get defaults from
- * Initialize.
+ * "dd.MM.yyyy" string. A write through one view is read back through the others. All text
+ * conversions use one fixed culture with the Gregorian calendar, so the culture of the current
+ * thread has no influence on them. The ISO setters reject bad text with a BT_Exception. The German
+ * setters ignore text that fails their pattern and throw only when matching text cannot be parsed.
+ * Construct with true to get defaults from Initialize.
  */
 using System;
 using System.Xml.Serialization;
@@ -125,38 +126,25 @@
 			get 
 			{			
 				// Returns null when unset, so the element is omitted. Otherwise the time of day is
-				// dropped, e.g. 2031-03-01 14:00 is written as "2031-03-01".
-				if(this.m_Rentenbeginn_fruehestens_DateTime.HasValue)
-				{
-					System.DateTime v = this.m_Rentenbeginn_fruehestens_DateTime.Value;
-					return v.ToString("yyyy-MM-dd");
-				}
-				return null;
+				// dropped, e.g. 2031-03-01 14:00 is written as "2031-03-01" under every thread
+				// culture.
+				return DatumAlsText(this.m_Rentenbeginn_fruehestens_DateTime, "yyyy-MM-dd");
 			}
 			set
 			{			
 				// A null string leaves the stored date unchanged. Other text must first pass
 				// BT_ST_Datum.IsValid, whose exception is thrown as is. It is then parsed with the
-				// current culture, and a parse failure raises the FalschesDatumsFormat message
-				// without storing anything.
+				// fixed culture of TextAlsDatum, and a parse failure raises the
+				// FalschesDatumsFormat message without storing anything.
 				if(value != null)
 				{
-				
 					BT_Exception ex;
 					if(!SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Datum.IsValid(value, out ex))
 					{
 						throw ex;
 					}
-				
-				System.DateTime _value;
-				if(System.DateTime.TryParse(value, out _value))
-				{
-					this.m_Rentenbeginn_fruehestens_DateTime = _value;
-				}
-				else
-				{
-					throw new SYRIVO.Net.Global.Meldung.BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Resources.FalschesDatumsFormat));
-				}}
+					this.m_Rentenbeginn_fruehestens_DateTime = TextAlsDatum(value);
+				}
 			}
 		}
 		[XmlIgnore()]
@@ -164,12 +152,9 @@
 		{
 			get 
 			{			
-				if(this.m_Rentenbeginn_fruehestens_DateTime.HasValue)
-				{
-					System.DateTime d = this.m_Rentenbeginn_fruehestens_DateTime.Value;
-					return d.ToString("dd.MM.yyyy");
-				}
-				return null;
+				// Written with the culture the setter reads with, so the text can be assigned back
+				// without moving the date.
+				return DatumAlsText(this.m_Rentenbeginn_fruehestens_DateTime, "dd.MM.yyyy");
 			}
 			set
 			{			
@@ -181,17 +166,10 @@
 				// error.
 				if((value != null) && rex.IsMatch(value))
 				{
-					System.DateTime _value;
-				// For example, "01.03.2031" is read day-first as 1 March 2031, while "39.19.2031"
-				// passes the pattern but fails this parse and throws.
-				if(System.DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out _value))
-				{
-					this.m_Rentenbeginn_fruehestens_DateTime = _value;
-				}
-				else
-				{
-					throw new SYRIVO.Net.Global.Meldung.BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Resources.FalschesDatumsFormat));
-				}}
+					// For example, "01.03.2031" is read day-first as 1 March 2031, while
+					// "39.19.2031" passes the pattern but fails this parse and throws.
+					this.m_Rentenbeginn_fruehestens_DateTime = TextAlsDatum(value);
+				}
 			}
 		}
 		[XmlIgnore()]
@@ -215,37 +193,23 @@
 			get 
 			{			
 				// Mirrors the earliest date: the getter returns null when unset and otherwise the
-				// "yyyy-MM-dd" text.
-				if(this.m_Rentenbeginn_spaetestens_DateTime.HasValue)
-				{
-					System.DateTime v = this.m_Rentenbeginn_spaetestens_DateTime.Value;
-					return v.ToString("yyyy-MM-dd");
-				}
-				return null;
+				// "yyyy-MM-dd" text, independent of the thread culture.
+				return DatumAlsText(this.m_Rentenbeginn_spaetestens_DateTime, "yyyy-MM-dd");
 			}
 			set
 			{			
 				// Uses the same order as the earliest-date setter. Null is ignored,
-				// BT_ST_Datum.IsValid runs first and the current-culture parse follows. Either
-				// failure keeps the old value and throws.
+				// BT_ST_Datum.IsValid runs first and the fixed-culture parse of TextAlsDatum
+				// follows. Either failure keeps the old value and throws.
 				if(value != null)
 				{
-				
 					BT_Exception ex;
 					if(!SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Datum.IsValid(value, out ex))
 					{
 						throw ex;
 					}
-				
-				System.DateTime _value;
-				if(System.DateTime.TryParse(value, out _value))
-				{
-					this.m_Rentenbeginn_spaetestens_DateTime = _value;
-				}
-				else
-				{
-					throw new SYRIVO.Net.Global.Meldung.BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Resources.FalschesDatumsFormat));
-				}}
+					this.m_Rentenbeginn_spaetestens_DateTime = TextAlsDatum(value);
+				}
 			}
 		}
 		[XmlIgnore()]
@@ -253,12 +217,8 @@
 		{
 			get 
 			{			
-				if(this.m_Rentenbeginn_spaetestens_DateTime.HasValue)
-				{
-					System.DateTime d = this.m_Rentenbeginn_spaetestens_DateTime.Value;
-					return d.ToString("dd.MM.yyyy");
-				}
-				return null;
+				// As for the earliest date, getter and setter share one culture.
+				return DatumAlsText(this.m_Rentenbeginn_spaetestens_DateTime, "dd.MM.yyyy");
 			}
 			set
 			{			
@@ -268,22 +228,49 @@
 				// and null, are ignored.
 				if((value != null) && rex.IsMatch(value))
 				{
-					System.DateTime _value;
-				// Parsing uses German day-first order, so "31.12.2060" becomes 31 December 2060.
-				if(System.DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out _value))
-				{
-					this.m_Rentenbeginn_spaetestens_DateTime = _value;
-				}
-				else
-				{
-					throw new SYRIVO.Net.Global.Meldung.BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Resources.FalschesDatumsFormat));
-				}}
+					// Parsing uses German day-first order, so "31.12.2060" becomes 31 December 2060.
+					this.m_Rentenbeginn_spaetestens_DateTime = TextAlsDatum(value);
+				}
 			}
 		}
 		
 		#endregion
 		
 		#region Methoden
+		/// <summary>
+		/// The only culture used to convert the dates to text and back. It has the Gregorian
+		/// calendar and reads day-first text; year-first ISO text is unambiguous in it.
+		/// </summary>
+		private static readonly System.Globalization.CultureInfo s_DatumsKultur = System.Globalization.CultureInfo.GetCultureInfo("de-DE");
+		
+		/// <summary>
+		/// Returns the date in the given format, or null when no date is set. Without the explicit
+		/// culture, ToString would take the year from the calendar of the current thread, e.g.
+		/// 2574 instead of 2031 under th-TH.
+		/// </summary>
+		private static string DatumAlsText(System.DateTime? _datum, string _format)
+		{
+			if(_datum.HasValue)
+			{
+				return _datum.Value.ToString(_format, s_DatumsKultur);
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Parses the text of a date setter. Text that cannot be parsed raises the
+		/// FalschesDatumsFormat message, so the caller's assignment does not take place.
+		/// </summary>
+		private static System.DateTime TextAlsDatum(string _text)
+		{
+			System.DateTime _value;
+			if(!System.DateTime.TryParse(_text, s_DatumsKultur, System.Globalization.DateTimeStyles.None, out _value))
+			{
+				throw new SYRIVO.Net.Global.Meldung.BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Resources.FalschesDatumsFormat));
+			}
+			return _value;
+		}
+		
 		///<summary>
 		///Standard-Initialisierung, die Datentypen mit definierten Default-Werten versorgt 
 		///</summary>
